On the taking screen, every note for the kitchen has to be typed in full, for the whole order and for each line alike, which is slow on a till. Offer a short set of usual remarks beside each note, opened on demand, that one press puts in and a second press takes out, leaving the other words of the note in place. A typed note should also be taken on Enter, and Escape should bring back the last saved text. A note changed back to its first text must be saved too; today that can be missed.

The ticket's header offers two kinds of note: one for the order, when the layout shows "orderNote", and one per line, when it shows "lineNotes". Both are a label and a bare TextBox from Note, and the box knows one way to save: LostFocus compares its text with the text it was built with and calls the setter when they differ. The till therefore offers nothing but free typing, although much of what a kitchen is told is probably the same few phrases.

The comparison has a weakness of its own. The `text` that LostFocus compares with is the parameter, and it never moves after a save. Take a line whose note starts empty. The cashier types "No onion" and leaves the box: "No onion" differs from "", so it is saved. If the same box is still on screen and the cashier empties it, "" equals the original "", nothing is called, and the ticket keeps "No onion". A rebuilt header would hide this, since a new box starts from the new note, but the box should not depend on that.

So the box needs to remember what was last saved, and several actions need to share that memory: leaving the box, pressing Enter and pressing a remark. I keep it in the box's Tag and put the comparison into SaveNote, which returns when the text equals the Tag, and otherwise updates the Tag first and then calls the setter. In the example above, the Tag is "No onion" after the first save, so the emptied box differs and "" is passed on. Updating before calling matters: if the setter causes the header to be replaced and the old box loses focus on the way, the second arrival at SaveNote finds nothing to do.

Note keeps its signature and stays static. The class is partial, so another part may well use the same helper, and a plain box with better saving is still what such a caller wants. The remarks go into a separate NoteEditor that wraps the box with its label, a "Remarks" button and a WrapPanel. The alternative of giving Note more parameters would push the page's state into a helper that has no need of it.

The remarks stay closed until asked for. A ticket of ten lines with seven remarks each would put seventy buttons above the order, which is worse than typing. Which notes are open has to outlive a single header, because saving a note probably makes the page draw itself again, and the panel would then close after every press. I hold the open ones in a set on the page, keyed by LineId for a line and by a private object for the order. A new taking page starts with all of them closed, which suits the sheets that return to the till by making a new PosTakingPage.

Pressing a button next to a text box hides a trap. In WPF a button takes focus on mouse down and raises Click on mouse up. If the box holds unsaved text, LostFocus fires in between, the setter runs, and a redraw at that moment may take away the very button being pressed, so the click is lost. I make the "Remarks" button and the remark buttons non-focusable. The box keeps its focus, the click arrives, and the remark's handler saves typed text and remark together in one call. The cost is that these buttons cannot be reached with Tab, which I accept because a keyboard user can type the same phrase.

For the text itself I treat a note as pieces separated by commas. ToggleRemark trims the pieces, drops empty ones, removes every piece equal to the remark without regard to case, and adds the remark at the end only if none was removed. With "well done" in the box, pressing "No onion" gives "well done, No onion". Pressing "Well done" after that gives "No onion", because the typed "well done" counts as the same remark. Pressing "No onion" once more gives "", which is saved just as an emptied box is.

Matching whole pieces rather than searching the text is deliberate. A note "nut allergy" contains the word of the remark "Allergy", yet it is the cashier's own phrase, and a substring match would cut a piece out of it. With whole pieces the button stays unmarked, and pressing it gives "nut allergy, Allergy": slightly redundant, but nothing the kitchen must know disappears. The price is that a press tidies the separators, so "no salt,hot" with "Allergy" pressed becomes "no salt, hot, Allergy". The words and their order stay.

A remark already in the note carries a tick before its label. The marks are drawn from the box's current text, not from the saved note, and are filled again on every TextChanged, so typing "no salt" by hand ticks "No salt" at once. Filling does nothing beyond clearing while the note is closed, so a long ticket creates no hidden buttons. After a press the caret goes to the end, so a detail can be typed straight after it if the box is still there.

Enter saves through SaveNote, and Escape puts the Tag's text back, which also refreshes the ticks. Both keys are marked handled, so they do not bubble further. If the page elsewhere relies on Enter bubbling out of a note box, for a scanner for instance, that still has to be checked. Every other key passes through as before.

The remarks themselves are two fixed lists, one fitting a whole order and one fitting a dish, with "Allergy" in both. They are in English because the header's own words, such as "Note", are literal English too; reading them from the owner's setup would need a setting that does not belong to this work. No remark contains a comma, and that has to stay so, because a remark with a comma would never match a single piece and could not be taken out again.

Tests should pin ToggleRemark first: adding to an empty note, adding after typed words, removing regardless of case, removing a doubled remark, and leaving "nut allergy" whole. For the box, they should show that a change and a change back call the setter twice, that Enter followed by leaving calls it once, and that Escape after typing calls it not at all. Finally, pressing a remark over unsaved text should give a single save with both in it.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Garvora.Pos.Catalog;
 using Garvora.Pos.Controller;
 using Garvora.Pos.Hall.Timeline;
@@ -16,7 +17,17 @@
 /// <summary>The till's commands of C: kitchen, hall and the order's lifecycle: their facts and what each runs.</summary>
 internal sealed partial class PosTakingPage
 {
+    /// <summary>The usual remarks offered for the order's note and for a line's note; none may hold a comma, which parts
+    /// the remarks within a note.</summary>
+    private static readonly string[] OrderRemarks = ["Allergy", "All together", "Starters first", "In a hurry", "Separate plates"];
+    private static readonly string[] LineRemarks = ["Allergy", "No onion", "No salt", "Extra spicy", "Well done", "Sauce aside", "To go"];
+
+    private static readonly object OrderNoteKey = new();
+
     private bool _kitchenHeard;
+
+    /// <summary>The notes whose remarks stand open (a line's id or <see cref="OrderNoteKey"/>), kept over a redrawn header.</summary>
+    private readonly HashSet<object> _remarksOpen = [];
 
     /// <summary>The kitchen, comp and lifecycle groups on this taking screen with their own facts (the owner's kitchen
     /// setup, a line that may go on the house, the orders that may be reopened); the kitchen pause where the location is
@@ -86,7 +97,8 @@
     };
 
     /// <summary>The ticket's header: the saved ticket offered back (<see cref="PosOrderController.PendingDraft"/>), the
-    /// ticket's table, and the slots the layout shows — the guest count, the order's note and each line's note.</summary>
+    /// ticket's table, and the slots the layout shows — the guest count, the order's note and each line's note, both with
+    /// their usual remarks.</summary>
     private UIElement TicketHeader(TakingUi t)
     {
         var ctl = Till.Controller;
@@ -106,17 +118,81 @@
                 PosViews.Button("+", () => ctl.SetGuests((t.Guests ?? 0) + 1)),
             ]));
         if (screen.Shows("orderNote"))
-            header.Children.Add(PosViews.Row([PosViews.Text("Note"), Note(t.OrderNotes, ctl.SetOrderNotes)]));
+            header.Children.Add(NoteEditor("Note", OrderNoteKey, OrderRemarks, t.OrderNotes, ctl.SetOrderNotes));
         if (screen.Shows("lineNotes"))
             foreach (var line in t.Lines)
-                header.Children.Add(PosViews.Row([PosViews.Text(line.Name), Note(line.Note, note => ctl.SetLineNote(line.LineId, note))]));
+                header.Children.Add(NoteEditor(line.Name, line.LineId, LineRemarks, line.Note, note => ctl.SetLineNote(line.LineId, note)));
         return header;
     }
 
+    /// <summary>A note with its label, its box and the usual remarks opened under it, those in the note ticked. The buttons
+    /// take no focus: the box would save on losing it, and a redraw then could swallow the press.</summary>
+    private UIElement NoteEditor(string label, object key, string[] usual, string? text, Action<string> set)
+    {
+        var box = Note(text, set);
+        var remarks = new WrapPanel();
+        void Fill()
+        {
+            remarks.Children.Clear();
+            if (!_remarksOpen.Contains(key)) return;
+            var present = NoteParts(box.Text);
+            foreach (var remark in usual)
+            {
+                var ticked = present.Contains(remark, StringComparer.OrdinalIgnoreCase);
+                var pick = PosViews.Button(ticked ? "✓ " + remark : remark, () =>
+                {
+                    box.Text = ToggleRemark(box.Text, remark);
+                    box.CaretIndex = box.Text.Length;
+                    SaveNote(box, set);
+                });
+                pick.Focusable = false;
+                remarks.Children.Add(pick);
+            }
+        }
+        var open = PosViews.Button("Remarks", () =>
+        {
+            if (!_remarksOpen.Remove(key)) _remarksOpen.Add(key);
+            Fill();
+        });
+        open.Focusable = false;
+        box.TextChanged += (_, _) => Fill();
+        Fill();
+        var editor = PosViews.Column();
+        editor.Children.Add(PosViews.Row([PosViews.Text(label), box, open]));
+        editor.Children.Add(remarks);
+        return editor;
+    }
+
+    private static List<string> NoteParts(string note) =>
+        [.. note.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)];
+
+    /// <summary>The note without the remark where it holds it, else with the remark at its end.</summary>
+    private static string ToggleRemark(string note, string remark)
+    {
+        var parts = NoteParts(note);
+        if (parts.RemoveAll(part => string.Equals(part, remark, StringComparison.OrdinalIgnoreCase)) == 0) parts.Add(remark);
+        return string.Join(", ", parts);
+    }
+
+    private static void SaveNote(TextBox box, Action<string> set)
+    {
+        if (box.Text == (string)box.Tag) return;
+        box.Tag = box.Text;
+        set(box.Text);
+    }
+
+    /// <summary>A note's box, its last saved text in its Tag: saved on leaving it or on Enter, put back on Escape.</summary>
     private static TextBox Note(string? text, Action<string> set)
     {
-        var box = new TextBox { Text = text ?? "", MinWidth = 200, Margin = new Thickness(4) };
-        box.LostFocus += (_, _) => { if (box.Text != (text ?? "")) set(box.Text); };
+        var box = new TextBox { Text = text ?? "", Tag = text ?? "", MinWidth = 200, Margin = new Thickness(4) };
+        box.LostFocus += (_, _) => SaveNote(box, set);
+        box.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Enter) SaveNote(box, set);
+            else if (e.Key == Key.Escape) box.Text = (string)box.Tag;
+            else return;
+            e.Handled = true;
+        };
         return box;
     }
 }
